The scrambling ID mode checker can only show a setting for exactly one ScramblingIDMode value. Some settings belong to more than one mode and should stay visible whenever the scrambling ID mode attribute holds any of several values. One checker cannot express that today. Please let it accept a set of modes that make the setting visible. Existing single-mode construction must behave exactly as it does now, and an empty set should be rejected at construction.

Right now the checker keeps a single `_scramblingIdModeDeterminingVisibility`. When the base checker reports visible, `CheckState` sets `visible` to whether the looked-up attribute's `CurrentValue` equals that one mode's int value. The single comparison is the whole rule, so a setting that applies under two modes cannot be described by one checker. A caller would have to combine checkers somehow, and this class offers no way to do that.

The natural fix in this class is to generalise the field into a collection of modes and make the comparison a membership test. I am keeping the existing constructor, with its parameter list unchanged, so current callers compile and behave the same. It delegates to a new constructor that takes an `IEnumerable<ScramblingIDMode>`. I am deliberately not using a `params` array on a third constructor. With a `params` overload next to the single-value one, the call a reader sees would depend on overload resolution subtleties. The explicit enumerable overload keeps intent obvious. The single-value constructor simply wraps its argument in a one-element array.

The enumerable is copied into a private `List<ScramblingIDMode>`. If a caller later mutates its own collection, what the checker decides does not change, which matches how the other readonly fields are fixed at construction. An empty set would mean the setting is always hidden whenever the base says visible. That is almost certainly a configuration mistake, so the new constructor throws `ArgumentException` for an empty set and `ArgumentNullException` for null. Both need `System`, so a `using System;` joins the existing `using System.Collections.Generic;`. The single-value path can never hit either exception, so nothing existing callers do today starts throwing.

In `CheckState`, the change stays inside the `if (visible)` block. `visible` starts as false and becomes true on the first mode whose int value equals `_scramblingIdModeAttribute.CurrentValue`, and then the loop stops. Anything the base hides still never reaches the lookup, and `enabled` is still left as the base set it. The comment inside the block says so and needs only its first sentence adjusted to talk about each chosen mode. The file header also says the checker matches "a chosen ScramblingIDMode value", which becomes false, so I am rewording it. `GetAttributesCausingVisibilityChange` needs no change. There is still exactly one attribute driving visibility, and it is still returned as a one-element list.

Take an attribute whose `CurrentValue` is 1. Under the present lines, a checker built with the mode whose int value is 0 reports hidden. A checker built with the mode whose int value is 1 reports visible. Under the new lines those two single-mode checkers give the same results. A checker built with both of those modes reports visible for a current value of 0 or 1 and hidden for any other value. If the base reports hidden, all of them report hidden without touching the attribute.

Tests should check four things. Single-mode construction must give results identical to before for a matching and a non-matching value. A two-mode checker must show the setting for each mode and hide it otherwise. A base-hidden state must stay hidden whatever the mode. The new constructor must throw for null and for an empty collection. It is also worth checking that mutating the caller's list after construction does not change what the checker decides.

@@ -1,10 +1,11 @@
 /*
  * Narrows the base checker's visibility to the case where one scrambling ID mode enum attribute
- * holds a chosen ScramblingIDMode value. The attribute is found by the tag and selector map given
+ * holds any one of a chosen set of ScramblingIDMode values. The attribute is found by the tag and selector map given
  * at construction. It is looked up when first needed and kept, so later calls ignore the
  * collection they are passed. CheckState fetches it only when the base reports visible.
  * GetAttributesCausingVisibilityChange fetches it regardless and returns it as a one-element list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.NR
@@ -16,14 +17,31 @@
         /// Handed unchanged to the lookup with the tag to choose which attribute instance is meant.
         /// </summary>
         private readonly IDictionary<string, int> _selectorString;
-        private readonly ScramblingIDMode _scramblingIdModeDeterminingVisibility;
+        private readonly List<ScramblingIDMode> _scramblingIdModesDeterminingVisibility;
         private EnumAttribute<long> _scramblingIdModeAttribute;
 
         public ScramblingIDModeStateChecker(string scramblingIdModeTag, IDictionary<string, int> selectorString, ScramblingIDMode scramblingIdModeDeterminingVisibility)
+            : this(scramblingIdModeTag, selectorString, new[] { scramblingIdModeDeterminingVisibility })
         {
+        }
+
+        /// <summary>
+        /// Leaves the setting visible when the attribute holds any one of the given modes.
+        /// </summary>
+        public ScramblingIDModeStateChecker(string scramblingIdModeTag, IDictionary<string, int> selectorString, IEnumerable<ScramblingIDMode> scramblingIdModesDeterminingVisibility)
+        {
+            if (scramblingIdModesDeterminingVisibility == null)
+            {
+                throw new ArgumentNullException(nameof(scramblingIdModesDeterminingVisibility));
+            }
+
             _scramblingIdModeTag = scramblingIdModeTag;
             _selectorString = selectorString;
-            _scramblingIdModeDeterminingVisibility = scramblingIdModeDeterminingVisibility;
+            _scramblingIdModesDeterminingVisibility = new List<ScramblingIDMode>(scramblingIdModesDeterminingVisibility);
+            if (_scramblingIdModesDeterminingVisibility.Count == 0)
+            {
+                throw new ArgumentException("At least one scrambling ID mode must determine visibility.", nameof(scramblingIdModesDeterminingVisibility));
+            }
         }
 
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -35,10 +53,18 @@
                 _scramblingIdModeAttribute = _scramblingIdModeAttribute ??
                     (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _scramblingIdModeTag, _selectorString);
 
-                // The chosen mode is compared through its int value with the attribute's long
+                // Each chosen mode is compared through its int value with the attribute's long
                 // current value. A base-hidden setting never reaches this line and stays hidden,
                 // and enabled is left as the base set it.
-                visible = _scramblingIdModeAttribute.CurrentValue == ((int)_scramblingIdModeDeterminingVisibility);
+                visible = false;
+                foreach (ScramblingIDMode scramblingIdMode in _scramblingIdModesDeterminingVisibility)
+                {
+                    if (_scramblingIdModeAttribute.CurrentValue == ((int)scramblingIdMode))
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
             }
         }
 
